Opening the costume status dialog waits on the character head atlases, and LoadIcon fetches them strictly one after another: the next idol's atlas is not even requested until the previous one has finished. The wait therefore grows with every idol the player owns, even when each load is quick. Please have all the head atlases load side by side, so the wait follows the slowest load rather than the number of idols. LoadIcon must still return false until every atlas is in and true afterwards, and releasing the icons partway through loading must still work.

LoadIcon is a small state machine driven by repeated calls. Step 0 allocates one CIconData per owned idol, step 1 requests the 2D asset bundle for the idol at m_iLoadOffset, step 2 waits for that single load, and step 3 reports completion. After each finished load the machine goes back to step 1 for the next idol, so there is never more than one head atlas on its way.

That makes the cost a sum. Even if every load were finished by the first time it is asked about, each idol takes one call to request and one to collect, plus the opening and closing calls, so the minimum is twice the idol count plus two. The catalog screen calls LoadIcon and breaks out while it returns false, so those calls are most likely one per frame, and the player waits through them.

Nothing in the loop needs this ordering. The request for one idol uses only its own usr_character_id and mst_2d_assetbundle_id, and the result goes only into its own entry. The resource manager hands back a load id per request and answers IsLoadEnd and GetData per id, which is exactly the shape needed for several outstanding loads. The serialisation comes purely from having one offset that stands for both "requesting" and "waiting".

So I split the work by phase instead of by idol. Step 0 creates all entries and requests all bundles, step 1 polls every entry that has not finished and collects those that have, and step 2 reports completion just as step 3 does now. The offset has no meaning in that arrangement and goes away. The two loops move into private methods of their own, which leaves the switch short enough to read as a list of phases.

Take two idols whose loads are ready at the first poll. At present the steps run 0, 1, 2, 1, 2, 3, so the sixth call returns true. With the new phases they run 0, 1, 2, and the third call returns true. With thirty idols under the same assumption the present minimum is 62 calls, while the new one is still three.

Now suppose two idols whose loads each finish on the fifth poll. Today call 1 allocates, call 2 requests the first, calls 3 to 7 wait for it, call 8 requests the second, calls 9 to 13 wait for that, and call 14 returns true. In the new arrangement call 1 requests both, calls 2 to 6 wait for both, and call 7 returns true. That assumes the loads do not slow one another down; if they share bandwidth the gain is smaller, but the per-idol round trips disappear either way.

Loads can now finish in any order, so each entry needs to remember whether it has been collected. Testing m_Atlas against null is tempting because it needs no extra field, but it changes an outcome. If a loaded object carries no UIAtlas, GetComponent yields null, and the present code still moves on to the next idol. With a null test such an entry would look unfinished forever and LoadIcon would never return true. A separate boolean on CIconData, set after the atlas is stored, keeps that case moving.

The flag also goes up only after the GetComponent call has succeeded. If GetData gives back something that is not a GameObject, the cast leaves null and the call throws, both today and afterwards, and the entry remains uncollected in both cases. I do not want to hide a broken bundle as part of a change about waiting time.

I considered capping how many loads run at once, with a window that slides over the idols. It would limit the burst of requests, but it brings back an offset, a count of active loads and entries with no request yet, all to guard against a limit I have no evidence for. Whether the resource manager queues a large burst sensibly does have to be checked. Peak memory for the atlases themselves should not change much, since every one of them is held until release already.

Requesting everything in one step also tidies up an early release. ReleaseIconData walks the whole array and unloads each m_iLoadID. Today, if it runs while the first of three idols is loading, the other two entries still hold the default 0, and Unload is called twice with an id that no request returned. Once step 0 has run in the new arrangement, all three entries hold ids from real requests. The other side of this is that several loads may be unfinished at that moment instead of one; unloading an unfinished load is already possible today, so the manager probably copes, but it deserves a check with several.

The idol count is treated more consistently as well. The present code sizes the array from GetIdolMax in step 0 and then compares the offset with a fresh GetIdolMax after each load. If an idol were gained in between, the offset would run past the end of the array. Reading the count once, requesting in the same pass, and then polling by the array's own length means the wait concerns only the entries that were made. An idol gained during loading is simply left out until the icons are released and loaded again.

For callers the contract holds: false while anything is pending, true once all atlases are stored, and true again on further calls. I keep the separate final step that sets m_bLoadIcon rather than folding it into the polling step. It costs one call, but the flag is still raised in exactly one place, in the same call that returns true. Entries still follow the GetIdolParam order. What a caller can notice is fewer false results before the true one, and several requests reaching the resource manager in the first call.

Several comments become false and have to move with the code: the header says the atlases load one at a time, the progress field describes steps 0 to 3, the loaded flag refers to step 3, and the note above the switch counts six calls for two idols. Anyone extending the machine would start from those, so they need to describe three phases. A short remark at the unload also records why every id there is valid, since that now depends on how the requests are made.

A test with a stand-in resource manager should pin down a few things. The first call issues one request per idol and returns false. Finishing the loads in reverse order leaves each atlas with its own character id. One unfinished load keeps LoadIcon at false however many others are ready, and a finished entry is not fetched a second time. A bundle without a UIAtlas does not stall the rest. Releasing after the first call unloads precisely the ids that were handed out, and a later LoadIcon requests everything afresh.

@@ -1,8 +1,8 @@
 /*
  * Fills a costume status dialog from a costume icon's wear record: name, description, rarity,
  * level, stats, genre, skill and part label, then a grid of color swatches and a grid of character
- * heads. The head sprites come from one atlas per owned idol. LoadIcon loads them one at a time
- * across repeated calls, and ReleaseIconData unloads them. LoadIcon must have reached its last
+ * heads. The head sprites come from one atlas per owned idol. LoadIcon requests them all at once
+ * and is then polled until they are in; ReleaseIconData unloads them. LoadIcon must reach its last
  * step before Create, or the character grid is skipped with an error. Each Create destroys the
  * swatches and heads built by the previous call before making new ones.
  */
@@ -42,17 +42,17 @@
         public string m_CharacterID;
         public int m_iLoadID;
         public UIAtlas m_Atlas;
+        /// <summary>
+        /// True once the finished load has been collected. m_Atlas cannot tell this, because it
+        /// stays null when the loaded object has no UIAtlas.
+        /// </summary>
+        public bool m_bLoadEnd = false;
     }
     /// <summary>
     /// One entry per owned idol, filled in the same order as GetIdolParam; null until LoadIcon step
     /// 0 and again after ReleaseIconData.
     /// </summary>
     private CIconData[] m_IconData;
-    /// <summary>
-    /// Index of the idol whose atlas LoadIcon is requesting or waiting on; it counts up to the idol
-    /// count.
-    /// </summary>
-    private int m_iLoadOffset = 0;
     /// <summary>
     /// Set at the start of Create; every list builder and GetColorPossession read it, so they only
     /// work after Create has stored it.
@@ -72,11 +72,12 @@
 	}
 
     /// <summary>
-    /// Step of the LoadIcon state machine, from 0 to 3; ReleaseIconData puts it back to 0.
+    /// Step of the LoadIcon state machine: 0 requests every atlas, 1 waits for all of them, 2 is
+    /// done. ReleaseIconData puts it back to 0.
     /// </summary>
     private int m_iLoadProgress = 0;
     /// <summary>
-    /// Set true only when LoadIcon reaches step 3. CreateCharaList refuses to run while it is
+    /// Set true only when LoadIcon reaches step 2. CreateCharaList refuses to run while it is
     /// false.
     /// </summary>
     private bool m_bLoadIcon = false;
@@ -112,65 +113,27 @@
             return true;
         }
 
-        // Does one step per call and returns false until step 3, so it is polled until true. With
-        // 2 idols the steps run 0, 1, 2 (repeated until loaded), 1, 2, 3, which is at least six
-        // calls.
+        // Does one step per call and returns false until step 2, so it is polled until true. The
+        // steps run 0, 1 (repeated until every atlas is loaded), 2, which is at least three calls
+        // for any number of idols.
         switch (m_iLoadProgress)
         {
             case 0:
             {
-                // Sized to the idol count read now; the later steps compare the offset against
-                // that count again.
-                m_IconData = new CIconData[CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolMax()];
-
-                for (int i = 0; i < CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolMax(); i++)
-                {
-                    m_IconData[i] = new CIconData();
-                }
-
-                m_iLoadOffset = 0;
-
+                RequestIconData();
                 ++m_iLoadProgress;
             }
             break;
             case 1:
             {
-                // Requests the 2D asset bundle for the idol at the current offset and keeps the
-                // load id for polling and later unloading.
-                CAsGetMyCharacter refParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam(m_iLoadOffset);
-                m_IconData[m_iLoadOffset].m_CharacterID = refParam.usr_character_id;
-                m_IconData[m_iLoadOffset].m_iLoadID = CMonoSingleton<CResourceManager>.Instance.
-                    Load((int)CDefine.FILE_CATEGORY.k2D, refParam.mst_2d_assetbundle_id);
-
-                ++m_iLoadProgress;
+                // Stays in step 1, returning false, while any of the loads is unfinished.
+                if (CollectIconData())
+                {
+                    ++m_iLoadProgress;
+                }
             }
             break;
             case 2:
-            {
-                // Stays in step 2, returning false, until the resource manager reports this load
-                // finished.
-                if (CMonoSingleton<CResourceManager>.Instance.IsLoadEnd(m_IconData[m_iLoadOffset].m_iLoadID))
-                {
-                    GameObject refObj = CMonoSingleton<CResourceManager>.Instance.GetData(m_IconData[m_iLoadOffset].m_iLoadID) as GameObject;
-                    // The loaded object must carry a UIAtlas, and that atlas supplies the head
-                    // sprites for this character id.
-                    m_IconData[m_iLoadOffset].m_Atlas = refObj.GetComponent<UIAtlas>();
-                    ++m_iLoadOffset;
-
-                    // After the last idol, move to step 3. Otherwise go back to step 1 to request
-                    // the next idol.
-                    if (m_iLoadOffset == CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolMax())
-                    {
-                        ++m_iLoadProgress;
-                    }
-                    else
-                    {
-                        m_iLoadProgress = 1;
-                    }
-                }
-            }
-            break;
-            case 3:
             {
                 m_bLoadIcon = true;
                 return true;
@@ -416,6 +379,56 @@
     }
 
     /// <summary>
+    /// Makes one entry per owned idol and requests the 2D asset bundles of all of them, so they
+    /// load side by side. The idol count is read once here; later steps go by the array length.
+    /// </summary>
+    private void RequestIconData()
+    {
+        int iIdolMax = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolMax();
+        m_IconData = new CIconData[iIdolMax];
+
+        for (int i = 0; i < iIdolMax; ++i)
+        {
+            CAsGetMyCharacter refParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam(i);
+
+            // The load id is kept for polling and later unloading.
+            m_IconData[i] = new CIconData();
+            m_IconData[i].m_CharacterID = refParam.usr_character_id;
+            m_IconData[i].m_iLoadID = CMonoSingleton<CResourceManager>.Instance.
+                Load((int)CDefine.FILE_CATEGORY.k2D, refParam.mst_2d_assetbundle_id);
+        }
+    }
+
+    /// <summary>
+    /// Stores the atlas of every load that has finished since the last call, in whatever order they
+    /// finish. Returns true when no entry is left waiting.
+    /// </summary>
+    private bool CollectIconData()
+    {
+        bool bAllEnd = true;
+        for (int i = 0; i < m_IconData.Length; ++i)
+        {
+            if (m_IconData[i].m_bLoadEnd)
+            {
+                continue;
+            }
+
+            if (!CMonoSingleton<CResourceManager>.Instance.IsLoadEnd(m_IconData[i].m_iLoadID))
+            {
+                bAllEnd = false;
+                continue;
+            }
+
+            GameObject refObj = CMonoSingleton<CResourceManager>.Instance.GetData(m_IconData[i].m_iLoadID) as GameObject;
+            // The loaded object must carry a UIAtlas, and that atlas supplies the head sprites for
+            // this character id.
+            m_IconData[i].m_Atlas = refObj.GetComponent<UIAtlas>();
+            m_IconData[i].m_bLoadEnd = true;
+        }
+        return bAllEnd;
+    }
+
+    /// <summary>
     /// Linear search by character id. When no entry matches, it logs an error and falls back to the
     /// first idol's entry.
     /// </summary>
@@ -471,6 +484,8 @@
 
         for (int i = 0; i < m_IconData.Length; ++i)
         {
+            // Every entry was requested in step 0, so each id is a real one, though its load may
+            // still be unfinished.
             CMonoSingleton<CResourceManager>.Instance.Unload(m_IconData[i].m_iLoadID);
         }
 
